The screenshot self-tests save images of the pages but never judge what is in them. A page that paints blank, a page switch that leaves the previous page showing, or a light theme that looks like the dark one still passes, because only the number of PNG files and the control sizes count. Make both screenshot-taking tests fail when a captured page is practically empty, when two captures that should differ are identical, or when a light settings tab is not brighter than its dark counterpart. File names, image sizes and existing checks stay as they are.

Both tests that take screenshots treat the picture as a by-product. In the settings test, each tab is drawn to a bitmap at the 1600-wide size and saved, and nothing feeds back into ok from that image. In ScreenshotRegressionSelfTest six pages and two wave modes are drawn and saved, and the result rests on a file count and on every visible control having a non-negative width and height.

The file count is weaker than it looks. By the time the return expression runs, the loops have already written six page files and two mode files under distinct names, or Save has thrown and the method has ended in an exception. So Directory.GetFiles finds at least eight PNG files, and the comparison with six cannot come out false. It says that the run got to the end, not that any picture is worth looking at.

Take a concrete case: ShowPage works but the page 虚拟仿真 paints nothing except its background. Under the present lines a PNG with an empty middle is saved, the count is still eight or more, the sizes are fine, and the method returns true. I want that same case to return false. Sampling the page's area gives one distinct colour there, and I ask for at least four.

The second case is a page switch that quietly does nothing. If 串口通讯 is requested and 虚拟仿真 stays on screen, the file named after the first page holds a picture of the second. Today that passes as well. If I keep the sampled colours of every earlier page and demand that the new capture is not the same sequence, this run fails at the second of the two, as long as the area measured for both pages is the same.

For the page captures I must not judge the whole window. The form probably draws navigation and a title around the page, so the full bitmap would have plenty of colours even with an empty page, and a moving highlight could make two otherwise identical captures differ. I therefore measure only the rectangle that the page covers. The bitmap from the form's DrawToBitmap starts at the window's outer corner, so I take the page's client rectangle in screen coordinates and shift it by the form's Left and Top.

The canvas is fixed at 1600×1000 while that is also the client size being set, so a window with borders is slightly cut off at the right and bottom. I intersect the page rectangle with the bitmap before reading pixels, which keeps GetPixel inside its bounds. If nothing remains, there are no samples and no distinct colours, and the capture fails, which is the right answer for a page that is not in the picture at all.

Reading every pixel with GetPixel would be needlessly slow for fourteen images. I read every fourth pixel in both directions. A page area of 1280×900 then gives 320 by 225 samples, 72000 in all, which is plenty to catch text, borders and buttons. Locking the bitmap's memory would be faster still, but it brings in stride arithmetic that this check does not need.

The threshold of four colours is deliberately low. A working page should have a background, a panel or button colour, a border and text, and smoothed text adds many shades. One flat colour, or a flat colour with a single frame, falls below four. I considered asking for a minimum share of pixels that differ from the background, but the pages are probably quite unlike one another in density, and a share would need tuning for each of them.

The comparison between captures is exact equality rather than similarity. A tolerance would have to be guessed and might condemn two pages that legitimately look alike. Equality only catches the clear failure where the same content is drawn twice. A page with live content could slip past it, and I accept that, because a false alarm in a self-test costs more trust than that gap.

The two wave modes need their own list. 数据波形.png shows whatever mode is selected when the page loop reaches it, since nothing in that loop sets waveMode, and another test may have left it on mode 1. Comparing mode 1 against that file could then fail for no good reason. So I compare modes 1 and 2 only with each other, where an identical picture means that changing SelectedIndex and calling UpdateWaveMode had no visible effect on the page.

The settings test has a useful structure to build on. It goes through the dark theme first and then the light one, and each theme reaches the 1600-wide size once, so the captures arrive as every dark tab in order followed by every light tab in order. All of them should differ from one another, and with one list the light capture of tab i sits TabCount places after its dark one. Comparing average brightness of the two catches a theme that is swapped or not applied at all. With dark samples averaging 0.15 and light ones 0.9 the check passes; with the two the wrong way round it fails, whereas today it passes.

The drawing and saving code for the window is the same in the page loop and in the mode loop, so this is the moment to give it one home that also returns the verdict. The settings test draws the page control itself instead of the form, so it keeps its own drawing and shares only the check on the pixels. Both keep their file names. The settings images are now saved with an explicit PNG format, as the window captures already are, and for a bitmap created in memory that is the format the short Save overload falls back to anyway.

I keep the file count and the size check in the return expression and put the new verdict in front of them, so no existing condition is loosened. Every image is saved before it is judged, and a failed capture does not stop the loops, so the complete set of pictures is there to look at after a failure. The finally block still restores ClientSize. The signature stays the same, and the responsive layout code joins this result to ButtonTextLayoutSelfTest with &&, so a failed capture there also means the button test is skipped, just as any false result does now.

One thing has to be checked on a running form: the station can be opened in a smooth mode, and if ShowPage plays a transition there, a capture taken immediately might still show the earlier page. That would now surface as a failure, and rightly so, since the saved file would carry the wrong name. To prove the checks themselves, I would temporarily hide a page's children, skip one ShowPage call and swap the theme flag, and see each of these turn the result false while an untouched form still returns true.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Passes when the settings page holds exactly three category tabs and every listed control
         /// sits under that page. In both themes and at two window sizes, every tab header must fit
-        /// and every visible button must stay inside its parent.
+        /// and every visible button must stay inside its parent. The saved screenshots must show
+        /// content, differ from each other, and be brighter in the light theme than in the dark.
         /// </summary>
         bool SettingsCategoriesSelfTest(string directory)
         {
@@ -46,6 +47,9 @@
             // Leaving the maximized state lets the ClientSize assignments below actually resize
             // the window.
             WindowState = FormWindowState.Normal;
+            // Sampled pixels of every screenshot in the order taken: all dark tabs, then all light
+            // tabs.
+            List<int[]> captures = new List<int[]>();
             // Four passes run: dark then light, each at 1280×760 and then 1600×1000.
             foreach (bool light in new[] { false, true })
             foreach (Size size in new[] { new Size(1280, 760), new Size(1600, 1000) })
@@ -68,10 +72,20 @@
                     if (size.Width == 1600)
                     {
                         using (Bitmap image = new Bitmap(pages["程序设置"].Width, pages["程序设置"].Height))
-                        { pages["程序设置"].DrawToBitmap(image, new Rectangle(Point.Empty, image.Size)); image.Save(Path.Combine(directory, "settings-" + i + (light ? "-light.png" : "-dark.png"))); }
+                        {
+                            Rectangle whole = new Rectangle(Point.Empty, image.Size);
+                            pages["程序设置"].DrawToBitmap(image, whole);
+                            image.Save(Path.Combine(directory, "settings-" + i + (light ? "-light.png" : "-dark.png")), System.Drawing.Imaging.ImageFormat.Png);
+                            // The page is drawn on its own here, so the whole bitmap is judged.
+                            ok &= ScreenshotHasOwnContent(image, whole, captures);
+                        }
                     }
                 }
             }
+            // The light capture of a tab sits TabCount places after the dark capture of the same
+            // tab and must be brighter on average.
+            for (int i = 0; i < tabs.TabCount; i++)
+                ok &= AverageScreenshotBrightness(captures[tabs.TabCount + i]) > AverageScreenshotBrightness(captures[i]);
             // The first tab and the dark theme are left selected whatever was active before; the
             // window size and window state are not restored.
             tabs.SelectedIndex = 0; ApplyTheme(false); return ok;
@@ -250,8 +264,9 @@
         }
 
         /// <summary>
-        /// Saves fixed-size screenshots of six pages and of two extra wave modes, then checks the
-        /// file count and visible control sizes.
+        /// Saves fixed-size screenshots of six pages and of two extra wave modes. Each page must
+        /// show content of its own in its screenshot; the file count and visible control sizes are
+        /// checked as well.
         /// </summary>
         internal bool ScreenshotRegressionSelfTest(string directory)
         {
@@ -262,6 +277,10 @@
             try
             {
                 string[] pagesToCapture = { "飞控状态", "数据波形", "虚拟仿真", "串口通讯", "程序设置", "神经网络训练" };
+                // A failed capture does not stop the loops, so the full set of files is always
+                // there to look at.
+                bool ok = true;
+                List<int[]> pageCaptures = new List<int[]>();
                 for (int i = 0; i < pagesToCapture.Length; i++)
                 {
                     string title = pagesToCapture[i];
@@ -269,31 +288,73 @@
                     ShowPage(title);
                     PerformLayout();
                     pages[title].PerformLayout();
-                    using (Bitmap image = new Bitmap(1600, 1000))
-                    {
-                        // The bitmap is a fixed 1600×1000 canvas, while the form's outer size
-                        // includes borders, so anything past that area is cut off.
-                        DrawToBitmap(image, new Rectangle(0, 0, 1600, 1000));
-                        image.Save(Path.Combine(directory, title + ".png"), System.Drawing.Imaging.ImageFormat.Png);
-                    }
+                    ok &= SaveAndCheckPageScreenshot(title, Path.Combine(directory, title + ".png"), pageCaptures);
                 }
-                // Modes 1 and 2 give two extra captures named 数据波形-模式<mode>.png.
+                // Modes 1 and 2 give two extra captures named 数据波形-模式<mode>.png. They are
+                // compared only with each other, because 数据波形.png shows whatever mode was
+                // selected before and may equal one of them.
+                List<int[]> modeCaptures = new List<int[]>();
                 foreach (int mode in new[] { 1, 2 })
                 {
                     EnsurePage("数据波形"); ShowPage("数据波形"); waveMode.SelectedIndex = mode; UpdateWaveMode(); PerformLayout(); pages["数据波形"].PerformLayout();
-                    using (Bitmap image = new Bitmap(1600, 1000))
-                    {
-                        DrawToBitmap(image, new Rectangle(0, 0, 1600, 1000));
-                        image.Save(Path.Combine(directory, "数据波形-模式" + mode + ".png"), System.Drawing.Imaging.ImageFormat.Png);
-                    }
+                    ok &= SaveAndCheckPageScreenshot("数据波形", Path.Combine(directory, "数据波形-模式" + mode + ".png"), modeCaptures);
                 }
                 // Wave mode is reset to 0 after the captures.
                 EnsurePage("数据波形"); ShowPage("数据波形"); waveMode.SelectedIndex = 0; UpdateWaveMode();
                 // Any PNG already in the directory counts toward the six, and every visible
                 // control must have a non-negative width and height.
-                return Directory.GetFiles(directory, "*.png").Length >= 6 && AllControls(this).Where(x => x.Visible).All(x => x.Width >= 0 && x.Height >= 0);
+                return ok && Directory.GetFiles(directory, "*.png").Length >= 6 && AllControls(this).Where(x => x.Visible).All(x => x.Width >= 0 && x.Height >= 0);
             }
             finally { ClientSize = oldSize; }
+        }
+
+        /// <summary>
+        /// Saves the whole window as a 1600×1000 PNG and returns whether the area covered by the
+        /// named page shows content that none of the earlier captures shows.
+        /// </summary>
+        bool SaveAndCheckPageScreenshot(string title, string path, List<int[]> earlier)
+        {
+            using (Bitmap image = new Bitmap(1600, 1000))
+            {
+                // The bitmap is a fixed 1600×1000 canvas, while the form's outer size includes
+                // borders, so anything past that area is cut off.
+                DrawToBitmap(image, new Rectangle(0, 0, 1600, 1000));
+                image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                // The drawing starts at the window's outer corner, so the page's screen rectangle
+                // is shifted by the window position. Judging only this area keeps whatever
+                // surrounds the page from hiding an empty page.
+                Rectangle area = pages[title].RectangleToScreen(pages[title].ClientRectangle);
+                area.Offset(-Left, -Top);
+                return ScreenshotHasOwnContent(image, area, earlier);
+            }
+        }
+
+        /// <summary>
+        /// Samples every fourth pixel of the area in both directions and passes when at least four
+        /// colours occur and no earlier capture has the same samples. The samples are appended to
+        /// the earlier captures in either case.
+        /// </summary>
+        static bool ScreenshotHasOwnContent(Bitmap image, Rectangle area, List<int[]> earlier)
+        {
+            // An area entirely outside the bitmap leaves no samples and therefore fails.
+            area.Intersect(new Rectangle(Point.Empty, image.Size));
+            List<int> samples = new List<int>();
+            for (int y = area.Top; y < area.Bottom; y += 4)
+                for (int x = area.Left; x < area.Right; x += 4)
+                    samples.Add(image.GetPixel(x, y).ToArgb());
+            int[] current = samples.ToArray();
+            // A blank page gives one colour, or two with a frame around it.
+            bool ok = current.Distinct().Count() >= 4 && earlier.All(other => !other.SequenceEqual(current));
+            earlier.Add(current);
+            return ok;
+        }
+
+        /// <summary>
+        /// Mean HSL lightness of sampled pixels, from 0 for black to 1 for white; 0 without samples.
+        /// </summary>
+        static double AverageScreenshotBrightness(int[] samples)
+        {
+            return samples.Length == 0 ? 0d : samples.Average(argb => Color.FromArgb(argb).GetBrightness());
         }
     }
 }
